The list of value controls that forms share can only be walked forwards, from the start. Finding one control by name means restarting that walk, which loses the place of any walk already under way, and taking a control out of the list mid-walk makes the next one get skipped.

We want to walk the list backwards from the end, look a control up or jump to it by its exact name, and remove one by name without upsetting a walk in progress. A plain lookup must not move the current position. Unnamed controls never match. Existing forward walks must behave as they do now.

ValueControls is a list of controls with one cursor built in. The cursor is a single integer, _index, plus the cached _current. MoveFirst puts the index at -1, and MoveNext advances while the index is below the count minus one. There is no other way to move, and no way to ask for a control except by stepping onto it or by reaching into the ArrayList that ControlsList hands out.

That matters because the object tends to be shared. Forms hold a ValueControls in a field, and helper code fetches the one belonging to a form and calls MoveFirst on it. At least one caller steps through with MoveNext only to compare CurrentControl.Name with "fchrCode". That is a lookup dressed up as a walk, and it spends the only cursor there is.

Take three controls named txtA, txtB and txtC. An outer loop has stepped onto txtA, so the index is 0. Code in the loop body wants txtB, so it calls MoveFirst, then MoveNext twice, and stops with the index at 1. When the outer loop calls MoveNext, it lands on txtC, and txtB is never handled by it. If the inner search was for txtC, the index is 2, the test 2 < 2 fails, and the outer loop simply ends.

With a lookup that reads the ArrayList directly, the same inner search leaves the index at 0. The outer loop then goes on to txtB and txtC as its author expects. So the first need is a search by name that touches neither _index nor _current. I give it two forms, IndexOfByName and a string indexer that returns null when nothing matches, which is easy for a caller to test.

Removal has a related fault. AddControl is the only method that changes the list, so taking a control out means going through ControlsList, and the cursor knows nothing about it. Standing on txtA at index 0 and removing it leaves txtB at position 0 and txtC at position 1. MoveNext goes from 0 to 1 and returns txtC, so txtB is skipped. The class owns the cursor, so the class has to be the one that adjusts it.

The obvious adjustment is to lower _index by one whenever the removed position is at or before it. For a forward walk that is right: removing txtA gives -1, and MoveNext yields txtB. For a backward walk it is wrong. If I stand on txtC at index 2 and remove it, the index becomes 1, which reads as standing on txtB, and a step back would go to txtA and miss txtB altogether.

An integer alone cannot tell "on txtB" from "just after txtB". I therefore add a flag, _between, which is true when the cursor stands in the gap after _index. MovePrevious then steps onto _index itself when the flag is set and onto the one before it otherwise. Removing txtC in the example leaves index 1 with the flag set, and the next step back is txtB.

The same flag gives a clean starting point for walking backwards. I considered letting MoveLast set _index to the count, one past the end, but that goes bad if a control is added afterwards, because the index then coincides with the new control without having visited it. With MoveLast setting the index to the last position and the flag to true, a later AddControl puts the new control right where MoveNext will find it. On an empty list MoveLast gives -1, and both directions return false.

MoveNext keeps its condition exactly as it is. Only its body changes, to go through a small private StandOn that sets the index, clears the flag and refreshes _current. For a caller that uses only MoveFirst and MoveNext, the sequence with two controls is still -1, 0, 1 and then false, with CurrentControl left on the second control. The flag never enters the forward test, so forward walks cannot be altered by it.

MovePrevious mirrors MoveNext at its end: when nothing comes before, it returns false and leaves the cursor where it is. One consequence deserves a comment in the code. After a forward walk has run out, the cursor is still on the last control, so MovePrevious goes to the one before it; a full backward walk has to begin with MoveLast. Because ControlsList remains open to direct changes, MovePrevious also clamps its target to the current count, so a list shortened from outside does not make it read past the end.

Jumping by name is a separate operation, MoveTo, because it is meant to move the cursor. On a match it behaves like a step, and on a miss it returns false and leaves both the position and CurrentControl alone. Keeping it apart from the indexer means nobody moves a shared cursor by accident while only asking a question.

For the comparison I use exact string equality, not the lower-casing used for field mapping names. The caller that looks for "fchrCode" already compares with ==, and control names usually come from identifiers, where case can distinguish two controls. Controls without a name all carry an empty Name, so searching for an empty name would return an arbitrary one; IndexOfByName answers -1 for that and for null. Entries that are not controls are skipped, in line with the as cast MoveNext uses. If two controls share a name, the first wins for lookup, jump and removal.

After RemoveByName, CurrentControl still returns the control that was stepped onto last, even if that is the one just removed. I weighed setting it to null, but MoveFirst already keeps the old value until the next step, and a loop body that removes the current control may well read its name afterwards. One rule for all the non-stepping calls is easier to hold in mind. ControlsList stays as it is, since callers loop over it by index, but it gains a remark that removing through it does not adjust the cursor.

Tests should pin down the forward sequence for zero and two controls, then the backward sequence txtC, txtB, txtA, false. They should check that a lookup in the middle of a walk changes neither CurrentControl nor the next step, and that a missed MoveTo does the same. Removal needs the most care: remove the current control, an earlier one and a later one, each followed by a step in both directions, plus removal of the last control straight after MoveLast and of the only control in the list. A case with "TXTA" against txtA fixes the exact comparison.

@@ -1,8 +1,9 @@
 /*
  * Holds grid field definitions in an ArrayList, along with a table name and key names, and looks
  * fields up by mapping name with case ignored. ValueControls keeps a list of controls and a
- * forward-only cursor: call MoveFirst, then MoveNext until it returns false, reading
- * CurrentControl after each step.
+ * cursor over it. To walk forward call MoveFirst, then MoveNext until it returns false; to walk
+ * backward call MoveLast, then MovePrevious likewise. Read CurrentControl after each step.
+ * Controls can also be found or removed by name without losing the place of a walk.
  */
 using System;
 using System.Collections;
@@ -132,17 +133,27 @@
 
 	#region ValueControls
 
+	/// <summary>
+	/// A list of controls with one cursor. The cursor is shared by everyone who holds the object,
+	/// so use the lookups by name, which leave it alone, to find a control during a walk.
+	/// </summary>
 	public class ValueControls
 	{
 		System.Windows.Forms.Control _current;
 		System.Collections.ArrayList _arr;
 		int _index;
+		// True when the cursor stands in the gap just after _index and not on _index itself.
+		bool _between;
 		public ValueControls() 
 		{
 			this._arr = new System.Collections.ArrayList();
 			this._current = null;
+			this._between = false;
 			this._index = -1;
 		}
+		/// <summary>
+		/// The list itself. Removing through it does not adjust the cursor; RemoveByName does.
+		/// </summary>
 		public System.Collections.ArrayList ControlsList
 		{
 			get{return _arr;}
@@ -151,15 +162,83 @@
 		{
 			_arr.Add(oCtrl);
 		}
+		/// <summary>
+		/// Removes the first control with this name and returns false when there is none. A walk in
+		/// progress goes on, in either direction, with the neighbour of the removed control.
+		/// </summary>
+		public bool RemoveByName(string name)
+		{
+			int index = IndexOfByName(name);
+			if (index < 0)
+			{
+				return false;
+			}
+			_arr.RemoveAt(index);
+			if (index == this._index)
+			{
+				// The control under the cursor is gone, so the cursor now stands in the gap.
+				this._index--;
+				this._between = true;
+			}
+			else if (index < this._index)
+			{
+				this._index--;
+			}
+			return true;
+		}
 		public System.Windows.Forms.Control CurrentControl
 		{
 			get {return _current;}
 		}
+		/// <summary>
+		/// The first control with this name, or null if none. The cursor does not move.
+		/// </summary>
+		public System.Windows.Forms.Control this[string name]
+		{
+			get
+			{
+				int index = IndexOfByName(name);
+				if (index < 0)
+				{
+					return null;
+				}
+				return _arr[index] as System.Windows.Forms.Control;
+			}
+		}
+		/// <summary>
+		/// Position of the first control with exactly this name, or -1. The cursor does not move.
+		/// </summary>
+		public int IndexOfByName(string name)
+		{
+			// Unnamed controls all have an empty Name, so an empty name identifies none of them.
+			if (name == null || name.Length == 0)
+			{
+				return -1;
+			}
+			for (int i = 0; i < _arr.Count; i++)
+			{
+				System.Windows.Forms.Control ctrl = _arr[i] as System.Windows.Forms.Control;
+				if (ctrl != null && ctrl.Name == name)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
 		public bool MoveFirst()
 		{
 			// Moves back before the first control. CurrentControl keeps its old value until
-			// MoveNext runs.
+			// the next step onto a control.
 			this._index = -1;
+			this._between = false;
+			return true;
+		}
+		public bool MoveLast()
+		{
+			// Moves behind the last control, so that MovePrevious steps onto it first.
+			// CurrentControl keeps its old value until then.
+			this._index = this._arr.Count - 1;
+			this._between = true;
 			return true;
 		}
 		public bool MoveNext()
@@ -168,11 +247,47 @@
 			// An empty list returns false at once.
 			if ( this._index < (this._arr.Count - 1) && this._arr.Count>0)
 			{
-				this._index++;
-				_current = _arr[_index] as System.Windows.Forms.Control;
+				StandOn(this._index + 1);
 				return true;
 			}
 			return false;
+		}
+		public bool MovePrevious()
+		{
+			// After MoveNext has returned false the cursor is still on the last control, so this
+			// goes to the one before it. Call MoveLast first to walk the whole list.
+			int target = this._between ? this._index : this._index - 1;
+			if (target >= this._arr.Count)
+			{
+				// The list was shortened through ControlsList.
+				target = this._arr.Count - 1;
+			}
+			if (target < 0)
+			{
+				return false;
+			}
+			StandOn(target);
+			return true;
+		}
+		/// <summary>
+		/// Steps onto the first control with this name. Without a match it returns false and the
+		/// cursor and CurrentControl stay as they are.
+		/// </summary>
+		public bool MoveTo(string name)
+		{
+			int index = IndexOfByName(name);
+			if (index < 0)
+			{
+				return false;
+			}
+			StandOn(index);
+			return true;
+		}
+		private void StandOn(int index)
+		{
+			this._index = index;
+			this._between = false;
+			_current = _arr[index] as System.Windows.Forms.Control;
 		}
 	}
 
